The contract line item repository can only store items one at a time, and the only read by contract line skips items whose UseInMeasurement is 0. Anyone who edits a line's items as a whole has to work out alone which ones are new, changed or gone, and cannot see the skipped ones while doing so.

Let a caller hand over the complete list of items for one contract line and have the stored items match it, learning the ids of the new ones. Items that do not belong to that line must be refused before anything is written. Existing operations keep their behaviour.

The repository today offers Add, Remove and Update for a single ContractLineItem, and each one simply forwards to the base class. Reading by contract line goes through GetAllContractLineItemByContractId, which filters on ContractLineId and also on UseInMeasurement != 0. Nothing here treats the items of a line as a set, although that is probably how they are edited: someone opens a line, changes a few items, drops one, adds another and saves.

Comparing the edited list with what is stored therefore falls to the caller, and the filtered read makes that comparison unreliable. Take contract line 7 with stored items 4, 5 and 6, where item 6 has UseInMeasurement 0. The present read returns only 4 and 5. A caller that compares against that result never learns that 6 exists, so if the edited list leaves 6 out, 6 stays in the table and nobody notices.

So I need two things: an unfiltered read by contract line, and one operation that brings the stored items in line with a given list. I leave the existing read exactly as it is, because its callers probably rely on the measurement filter. The unfiltered one gets its own name, GetFullListByContractLineId, and is public, since a caller needs the whole set to edit it safely. The comment on the old read now points to it.

The new operation is SaveLineItems. It loads the full stored set, checks the incoming list, updates items that already have an id, adds those whose Id is 0, and finally removes the stored items that the list no longer contains. With the same line 7 and an incoming list of 4, 6 and one item with Id 0, it updates 4 and 6, adds the new one and removes 5. It returns a list holding just the id that Add gave the new item. The returned ids follow the order in which the new items were passed, so a caller can match them up without reading again.

A simpler route would be to remove everything for the line and add the list again. I reject it because every surviving item would get a new id on each save, and anything that refers to an item by id would lose it. It would also leave a moment in which the line has no items at all. Updating in place keeps 4 and 6 as 4 and 6.

The check runs before the first write. An item whose ContractLineId differs from the line being saved is refused, and so is an item with a non-zero Id that is not among the line's stored items. Without the second rule, an id taken from another line could overwrite that other line's row, and an id that was deleted in the meantime would probably update nothing without any sign of it. Saving line 7 with an item whose ContractLineId is 8 throws an ArgumentException and leaves the table untouched. I throw rather than correct ContractLineId silently, because a mismatch most likely means the caller mixed up two lines.

The writes are separate calls, and I do not wrap them in a transaction here. The one-item methods pass null to the base class in the place where something shared might go, but what the base accepts there still has to be checked. Instead I order the work so that removal comes last. If an add fails halfway, the line may hold a mix of old and new items, but none has been deleted yet. The comment in the method says so, to keep a later reader from reordering it.

The main trap for callers is that a missing item means a deleted item. Passing back the result of the filtered read would remove every item with UseInMeasurement 0, so the documentation of SaveLineItems tells callers to start from the full list. An empty list clears the line, which follows from the same rule. If the same id appears twice in the list, it is updated twice and the later entry wins. The set to remove is computed from what was loaded before the adds, so a freshly added item can never be removed by the same call.

IContractLineItemRepository is what the web project registers this class under, so code that receives the interface can use the new methods only once they are declared there; that is a small follow-up outside this class. A test should pin down the line 7 case, including that item 6 survives when it is passed and disappears when it is not, the order of the returned ids, the empty list, and that both kinds of refused item leave the stored rows unchanged. One more assertion should confirm that GetAllContractLineItemByContractId still leaves out item 6.

@@ -9,7 +9,8 @@
 namespace ContractOne.Infra.Contracts.ContractLines.ContractLineItems;
 
 /// <summary>
-/// Repositório responsável pelas operações de persistência dos Itens da linha de contrato.
+/// Repositório responsável pelas operações de persistência dos Itens da linha de contrato,
+/// individualmente ou como o conjunto completo de uma linha.
 /// </summary>
 public class ContractLineItemRepository : BaseRepository<ContractLineItem>, IContractLineItemRepository
 {
@@ -44,8 +45,16 @@
     public List<ContractLineItem> GetAllContractLineItemByContractId(int contractLineId)
     {
         // Despite the method name, this filters by contract line id. It also leaves out items
-        // whose UseInMeasurement is 0.
+        // whose UseInMeasurement is 0; GetFullListByContractLineId returns those too.
         return GetListBy(x => x.ContractLineId == contractLineId && x.UseInMeasurement != 0);
+    }
+
+    /// <summary>
+    /// Obtém todos os Itens da linha de contrato, inclusive os não utilizados na medição.
+    /// </summary>
+    public List<ContractLineItem> GetFullListByContractLineId(int contractLineId)
+    {
+        return GetListBy(x => x.ContractLineId == contractLineId);
     }
 
     /// <summary>
@@ -67,11 +76,32 @@
     }
 
     /// <summary>
+    /// Garante que os itens informados pertencem à linha de contrato.
+    /// </summary>
+    private static void EnsureItemsFitLine(int contractLineId, List<ContractLineItem> items, List<ContractLineItem> stored)
+    {
+        foreach (var item in items)
+        {
+            if (item.ContractLineId != contractLineId || (item.Id != 0 && !stored.Any(x => x.Id == item.Id)))
+                throw new ArgumentException($"O item {item.Id} não pertence à linha de contrato {contractLineId}.", nameof(items));
+        }
+    }
+
+    /// <summary>
     /// Remove um item da linha contrato no banco de dados.
     /// </summary>
     public void Remove(ContractLineItem contractLineItem)
     {
         Remove(null, contractLineItem);
+    }
+
+    /// <summary>
+    /// Remove os itens armazenados que não constam mais na lista informada.
+    /// </summary>
+    private void RemoveMissing(List<ContractLineItem> stored, List<ContractLineItem> items)
+    {
+        foreach (var item in stored.Where(x => !items.Any(y => y.Id == x.Id)))
+            Remove(item);
     }
 
     /// <summary>
@@ -81,4 +111,29 @@
     {
         Update(contractLineItem, null);
     }
+
+    /// <summary>
+    /// Grava o conjunto completo de itens de uma linha de contrato e retorna os identificadores
+    /// dos itens adicionados, na ordem informada. Itens ausentes da lista são removidos, portanto
+    /// ela deve partir de GetFullListByContractLineId.
+    /// </summary>
+    public List<int> SaveLineItems(int contractLineId, List<ContractLineItem> items)
+    {
+        var stored = GetFullListByContractLineId(contractLineId);
+        EnsureItemsFitLine(contractLineId, items, stored);
+
+        // These writes are not wrapped in one transaction here, so removal comes last: if an
+        // add or update fails, no stored item has been deleted yet.
+        var addedIds = new List<int>();
+        foreach (var item in items)
+        {
+            if (item.Id == 0)
+                addedIds.Add(Add(item));
+            else
+                Update(item);
+        }
+
+        RemoveMissing(stored, items);
+        return addedIds;
+    }
 }
